The map carousel in the room screen holds its maps in a list, but it only works properly with exactly three. With a fourth map, two maps can end up on the same side after one arrow click, and the fourth has no map type, so centring it throws.

Make the carousel work with any number of maps from three up. Each map's type should be configurable alongside the map list, and fixed maps should take the battle's maps in order. The existing three-map setup must keep its layout, types and map ids without being reconfigured, with the outgoing map always sliding straight across.

The carousel already looks as if it were meant for more than three maps. `mapList` is a list filled from outside, the arrow code talks about a bench, and there is a `MapUIType.Wait` slot for a map that is pushed out of view. In practice three assumptions tie it to three maps: the bench lookups only retire the outgoing map some of the time, `mapDic` is filled with three literal ids, and the battle map id is chosen by a switch that knows only World, Star and Random.

The bench lookups are the most visible fault. `GetRightBenchMap` sends the left map to Wait only when the right map's index plus one is below `mapList.Count`; when it wraps it returns `mapList[0]` and leaves the left map alone. `GetLeftBenchMap` mirrors this at index 0. Whether the outgoing map is retired therefore depends on where the wrap falls, which has nothing to do with whether that map needs retiring.

Take four maps at the start layout, left 0, middle 1, right 2, with 3 on the bench. On a right arrow click `GetLeftBenchMap` computes 0 - 1, fails the check and returns map 3. Map 3 goes to Left, map 0 to Middle and map 1 to Right, but nobody moves map 2, which is still on the right. Two maps now share one side after a single click. The left arrow survives one click, giving left 1, middle 2, right 3, and then fails the same way: 3 + 1 is not below 4, so map 1 stays on the left while map 2 arrives there.

What actually matters is whether the incoming map and the outgoing map are the same object. With three maps they always are, because the list is a ring and the neighbour past one side is the other side. With four or more they never are, since the three visible maps are consecutive in the ring. So I compare the two directly: if they match, the map slides from one side to the other; if not, the outgoing one goes to Wait and the bench one comes in from Wait.

The two click handlers are mirror images, so I put the movement into one private method, `RotateMaps`, which takes the side being vacated and the side being filled. `LeftBtnClick` and `RightBtnClick` keep their names and signatures, because they are probably wired to the arrows in the scene, and each becomes a single call. Fixing the two lookups separately would be smaller, but it would keep two copies of the rule that has already gone wrong in both, and it would leave lookups that move maps as a side effect.

The neighbour lookup then becomes pure. `GetBenchMap` adds the step and the list count to the index and takes the remainder. For the right arrow in the four-map case that is (0 - 1 + 4) % 4, which is 3. Map 3 is not the outgoing map 2, so map 2 goes to Wait, and the result is left 3, middle 0, right 1. On the second left click it is (3 + 1 + 4) % 4, which is 0, so map 1 is retired and the layout becomes left 2, middle 3, right 0.

Three maps see one small difference. After one left click the layout is left 1, middle 2, right 0. On the next one, the present lookup finds 0 + 1 below 3, sends map 1 to Wait, and then returns that same map 1, which is told to go to Right in the same call. The new code asks it once, from Left to Right, exactly as the wrapping click already does today. The resulting positions are the same; the slide simply stops depending on where the ring happens to wrap.

Types are the second assumption. `Start` adds "0", "1" and "2" to `mapDic` as Star, World and Random, so centring a map with id "3" makes `ReplaceModule` throw KeyNotFoundException. The arrows are enabled again just before that point, so the screen stays usable while the room keeps the previous map's type and id, which is a nasty way to fail. I want the types to sit next to `mapList`, in a public list in the same order, whose initial value is Star, World, Random. A prefab saved before the field exists should keep that initial value, so the current scene needs no attention.

I considered deriving the type from the id by casting to the enum, but the present mapping is written out by hand and I have no reason to trust the numeric values. I also considered putting the type on the map item itself, which would be tidy, but it spreads the setup over several objects and touches another class. A parallel list has the usual hazard of getting out of step, so `InitMapType` asserts that the two counts match, in the same manner as the existing assertion in `SetInitFormMap`.

The third assumption is the battle map id. Star takes `MapList[0]`, World takes `MapList[1]`, and Random picks any entry. Those fixed indices are simply the positions of the two maps among the non-random ones, so I generalise to that: a fixed map takes the entry whose index is the number of non-random maps before it. Star gets 0 and World gets 1, as now. With Star, World, another fixed map and Random, the third map gets `MapList[2]` and Random, at list index 3, still draws from 0 up to but not including the count.

I prefer that rule to a default branch in the switch. A default branch would need its own way to find an entry, and it could clash with the literals for Star and World once the order changes. The cost is that the order of the fixed maps now carries meaning, so the comment on the new list has to say so. A battle with fewer maps than the carousel has fixed ones still fails on the index, just as World already does for a battle with one map; choosing what to show in that case is a separate decision.

The start layout also needs care. `SetInitFormMap` places left, right and middle and says nothing about the rest, so a fourth item would keep whatever appearance it was saved with. I put every other item into Wait with `SetUI`. With three maps that loop touches nothing. `SetUI` probably handles Wait, since `ModifyType` is already given that value, but it still has to be checked in the item class, along with how a map looks when it comes in from Wait.

Timing stays as it is. The arrows are disabled at the start of a move and `ReplaceModule` runs 0.5 seconds later through the same `Invoke`. The map items write `leftMap`, `rightMap` and `middleMap` back through `UISelectMapBeh.Instance()`, so those fields keep their names and types, and `ReplaceModule` still lets every item update before it reads `middleMap`.

A test should pin down both sizes. With three maps, three clicks in either direction should return to the start layout, with Star giving entry 0 and World entry 1, and no map should ever be sent to Wait. With four, every click in both directions should leave exactly one map in each visible slot and one waiting, including the clicks that cross the end of the list. It should also centre the fourth map and check that the room receives its configured type and matching entry, and that a Random map always lands inside the battle's list.

@@ -17,6 +17,12 @@
     /// List order sets the ids in InitMapId and the circular order the bench lookups walk.
     /// </summary>
     public List<UIMapItem> mapList;
+    /// <summary>
+    /// 与mapList一一对应的地图类型。
+    /// The maps that are not Random take the entries of the battle's MapList in order, so their
+    /// order here has to follow that config.
+    /// </summary>
+    public List<MapType> mapTypeList = new List<MapType> { MapType.Star, MapType.World, MapType.Random };
     //地图中的左，中，右
     public UIMapItem leftMap;
     public UIMapItem rightMap;
@@ -54,20 +60,18 @@
     void Start()
     {
         // Ids are assigned first because SetInitFormMap finds items by id. The start layout is "0"
-        // left, "1" middle and "2" right, and mapDic then links 0 to Star, 1 to World and 2 to
-        // Random.
+        // left, "1" middle and "2" right, with any further map waiting on the bench. InitMapType
+        // then links each id to its entry in mapTypeList.
         InitMapId();
         List<string> initActiveIDList = new List<string>();
         initActiveIDList.Add("0");
         initActiveIDList.Add("2");
         SetInitFormMap(initActiveIDList, "1");//初始化
-        mapDic.Add("0", MapType.Star);
-        mapDic.Add("1", MapType.World);
-        mapDic.Add("2", MapType.Random);
-    }
-
-    /// <summary>
-    /// 初始化地图id,从左到右，按顺序依次为0,1,2
+        InitMapType();
+    }
+
+    /// <summary>
+    /// 初始化地图id,按mapList的顺序依次为0,1,2,3...
     /// </summary>
     private void InitMapId()
     {
@@ -79,7 +83,21 @@
     }
 
     /// <summary>
-    /// 地图列表，初始化激活状态的地图(左边和右边)，将中间按钮初始化
+    /// 根据mapTypeList初始化每个地图id对应的类型
+    /// </summary>
+    private void InitMapType()
+    {
+        // A map without a type gets no mapDic entry, and ReplaceModule would throw once that map
+        // reaches the middle.
+        LogModule.LogAssert(mapTypeList.Count == mapList.Count, "map type count dont match the map list count");
+        for (int i = 0; i < mapTypeList.Count; i++)
+        {
+            mapDic.Add(i.ToString(), mapTypeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 地图列表，初始化激活状态的地图(左边和右边)，将中间按钮初始化，其余地图进入备选池
     /// </summary>
     /// <param name="activeIdList">初始化时激活的左右map的ID</param>
     private void SetInitFormMap(List<string> activeIdList, string middleId)
@@ -94,6 +112,15 @@
         leftMap.SetUI(MapUIType.Left);
         rightMap.SetUI(MapUIType.Right);
         middleMap.SetUI(MapUIType.Middle);
+
+        // With three maps every item is already placed and nothing is left for the bench.
+        foreach (UIMapItem item in mapList)
+        {
+            if (item != leftMap && item != rightMap && item != middleMap)
+            {
+                item.SetUI(MapUIType.Wait);
+            }
+        }
     }
 
     /// <summary>
@@ -119,36 +146,47 @@
     /// </summary>
     public void LeftBtnClick()
     {
+        // With three maps, left 0, middle 1, right 2 turns into left 1, middle 2, right 0.
+        RotateMaps(MapUIType.Left, MapUIType.Right);
+    }
+
+
+    /// <summary>
+    /// 点击向右箭头
+    /// </summary>
+    public void RightBtnClick()
+    {
+        // With three maps, left 0, middle 1, right 2 turns into left 2, middle 0, right 1.
+        RotateMaps(MapUIType.Right, MapUIType.Left);
+    }
+
+    /// <summary>
+    /// 所有地图移动一格，左右箭头共用
+    /// </summary>
+    /// <param name="outSide">地图移出的一侧</param>
+    /// <param name="inSide">地图移入的一侧</param>
+    private void RotateMaps(MapUIType outSide, MapUIType inSide)
+    {
         // The arrows stay disabled while the items' 0.3-second tweens run, and ReplaceModule
-        // re-enables them 0.5 seconds later. With three maps the bench is mapList[0], which is the
-        // left map itself, so it slides to the right. That turns left 0, middle 1, right 2 into
-        // left 1, middle 2, right 0.
+        // re-enables them 0.5 seconds later.
         leftBtn.isEnabled = rightBtn.isEnabled = false;
-        //备选池的右
-        UIMapItem benchRightMap = GetRightBenchMap();
-        benchRightMap.ModifyType(benchRightMap.MapType, MapUIType.Right);
-
-        rightMap.ModifyType(MapUIType.Right, MapUIType.Middle);
-        middleMap.ModifyType(MapUIType.Middle, MapUIType.Left);
-
-        Invoke("ReplaceModule", 0.5f);
-    }
-
-
-    /// <summary>
-    /// 点击向右箭头
-    /// </summary>
-    public void RightBtnClick()
-    {
-        // With three maps the bench is the right map, mapList[2], which slides to the left. That
-        // turns left 0, middle 1, right 2 into left 2, middle 0, right 1.
-        leftBtn.isEnabled = rightBtn.isEnabled = false;
-        //备选池的左
-        UIMapItem benchLeftMap = GetLeftBenchMap();
-        benchLeftMap.ModifyType(benchLeftMap.MapType, MapUIType.Left);
-
-        leftMap.ModifyType(MapUIType.Left, MapUIType.Middle);
-        middleMap.ModifyType(MapUIType.Middle, MapUIType.Right);
+        bool moveLeft = outSide == MapUIType.Left;
+        UIMapItem outMap = moveLeft ? leftMap : rightMap;
+        UIMapItem nextMap = moveLeft ? rightMap : leftMap;
+        UIMapItem benchMap = GetBenchMap(nextMap, moveLeft ? 1 : -1);
+
+        if (benchMap == outMap)
+        {
+            // Only three maps: the outgoing map is also the incoming one and slides across.
+            outMap.ModifyType(outSide, inSide);
+        }
+        else
+        {
+            outMap.ModifyType(outSide, MapUIType.Wait);
+            benchMap.ModifyType(MapUIType.Wait, inSide);
+        }
+        nextMap.ModifyType(inSide, MapUIType.Middle);
+        middleMap.ModifyType(MapUIType.Middle, outSide);
 
         Invoke("ReplaceModule", 0.5f);
     }
@@ -165,62 +203,52 @@
             item.ModifyModule();
         }
         leftBtn.isEnabled = rightBtn.isEnabled = true;
-        // The id lookup throws KeyNotFoundException for any id other than "0", "1" or "2". World
-        // takes MapList[1] and Star takes MapList[0].
+        // The id lookup throws KeyNotFoundException for a map that has no entry in mapTypeList.
         RoomModule.Instance().mapType = mapDic[middleMap.id];
         string battleIndex = RoomModule.Instance().battleID;
-        switch (RoomModule.Instance().mapType)
-        {
-             case MapType.World:
-                RoomModule.Instance().mapID = Config.Instance().GetFightingBattleConfig(battleIndex).MapList[1];
-                 break;
-             case MapType.Star:
-                  RoomModule.Instance().mapID = Config.Instance().GetFightingBattleConfig(battleIndex).MapList[0];
-                 break;
-             case MapType.Random:
-                 // The int Random.Range excludes its upper bound, so with Count as the top any
-                 // entry can be picked; for 3 maps the index is 0, 1 or 2.
-                 int count = Random.Range(0, Config.Instance().GetFightingBattleConfig(battleIndex).MapList.Count);
-                RoomModule.Instance().mapID = Config.Instance().GetFightingBattleConfig(battleIndex).MapList[count];
-                 break;
-        }
+        int battleMapCount = Config.Instance().GetFightingBattleConfig(battleIndex).MapList.Count;
+        int battleMapIdx = GetBattleMapIdx(middleMap, battleMapCount);
+        RoomModule.Instance().mapID = Config.Instance().GetFightingBattleConfig(battleIndex).MapList[battleMapIdx];
             
         
     }
 
     /// <summary>
-    /// 获取备战池左侧地图
-    /// </summary>
-    /// <returns></returns>
-    private UIMapItem GetLeftBenchMap()
-    {
-        // At index 0 this wraps to the last item. Otherwise it returns the previous item and sends
-        // the right map to Wait, since that map is pushed out of view.
-        if (GetMapIdx(leftMap) - 1 >= 0)
-        {
-            rightMap.ModifyType(MapUIType.Right, MapUIType.Wait);
-            return mapList[GetMapIdx(leftMap) - 1];
-        }else {
-            return mapList[mapList.Count - 1];
-        }
-    }
-
-    /// <summary>
-    /// 获取备战池右侧地图
-    /// </summary>
-    /// <returns></returns>
-    private UIMapItem GetRightBenchMap()
-    {
-        // At the last index this wraps to the first item. Otherwise it returns the next item and
-        // sends the left map to Wait.
-        if (GetMapIdx(rightMap) + 1 < mapList.Count)
-        {
-            leftMap.ModifyType(MapUIType.Left, MapUIType.Wait);
-            return mapList[GetMapIdx(rightMap) + 1];
-        }else
-        {
-           return mapList[0];
-        }
+    /// 获取即将移入的地图，即mapItem在循环列表中的相邻地图
+    /// </summary>
+    /// <param name="mapItem"></param>
+    /// <param name="step">1为后一个，-1为前一个</param>
+    /// <returns></returns>
+    private UIMapItem GetBenchMap(UIMapItem mapItem, int step)
+    {
+        // Adding Count keeps the remainder from going negative when stepping back from index 0.
+        return mapList[(GetMapIdx(mapItem) + step + mapList.Count) % mapList.Count];
+    }
+
+    /// <summary>
+    /// 获取地图在战斗配置MapList中的索引
+    /// </summary>
+    /// <param name="mapItem"></param>
+    /// <param name="battleMapCount">战斗配置中的地图数量</param>
+    /// <returns></returns>
+    private int GetBattleMapIdx(UIMapItem mapItem, int battleMapCount)
+    {
+        if (mapDic[mapItem.id] == MapType.Random)
+        {
+            // The int Random.Range excludes its upper bound, so any entry can be picked.
+            return Random.Range(0, battleMapCount);
+        }
+        // Counts the fixed maps in front of this one: by default Star gets 0 and World gets 1.
+        int battleMapIdx = 0;
+        int mapIdx = GetMapIdx(mapItem);
+        for (int i = 0; i < mapIdx; i++)
+        {
+            if (mapDic[mapList[i].id] != MapType.Random)
+            {
+                battleMapIdx++;
+            }
+        }
+        return battleMapIdx;
     }
 
     /// <summary>
